The read methods of the Daily_RptTemplate_Files data access class repeat the same steps. Both paged reads carry an identical row-slicing loop, and all three entity reads spell out opening a session, querying and closing it. A correction to paging or session handling has to be made in several spots and can easily miss one. Each of these procedures should exist once, with every public read keeping its signature, query text, row order and totals. When the check of a sort text fails, no session should have been opened for that call.

The read side of this class consists of a few queries wrapped in a lot of repeated procedure. GetPage and GetPageDaily_RptTemplate_FilesSort differ only in their SQL text. After that line both load a DataTable, put the row count into total, create an ArrayList and run the same loop with the same bounds. The three entity reads repeat a shorter sequence: open a session into the shared field, call session.Find, close the session, hand back the result.

None of this gives wrong results today; the trouble is upkeep. The loop condition in the paged reads is the sort of line where a slip is easy, and it exists twice. If someone adjusts one bound and forgets the other, the sorted and unsorted listings will page differently over the same table. The session steps carry the same risk in three places, where a missed Close would be hard to notice in review.

I want two private helpers, one per repeated procedure. ReadPage takes the SQL, the page number, the page size and total by reference, and Find takes the HQL text. The public methods then hold only what is particular to them, which is the query. I keep the helpers separate because they sit on different layers: ReadPage goes through DataSource.ExecuteQuery and returns DataRow items, while Find goes through an NHibernate session and returns entities.

An alternative would be to have GetPage call the sorted variant with some default column. That would be wrong, because GetPage sends no order by clause at all, and adding one would change both the query and possibly the order of the rows. Another idea is to let the database do the paging. That would be a real change in how the query runs and in what it relies on, so it does not belong in a tidy-up whose promise is identical results.

Take a table of 25 rows with pageno 2 and pagesize 10. Under the present lines the loop starts at 20, stops when i reaches 25, and returns five rows with total set to 25. ReadPage uses the same start and the same two conditions, so it also returns rows 20 to 24 and total 25. With pageno 3 the start is 30, which already fails the comparison with total, and both forms give an empty list with total 25.

Less ordinary inputs must behave the same as well. The total is assigned before the ArrayList is created, so a negative pagesize still fails at the list's constructor after total has been filled in. Passing total on by reference keeps that, since the helper writes straight to the caller's variable. A negative pageno still leads to a negative row index and the error that comes with it. I am not adding argument checks, because that would alter what callers get.

For the entity reads the query strings stay exactly as they are. GetDaily_RptTemplate_FilesSort with "order by FileId" sends "from Daily_RptTemplate_Files order by FileId" now and will send the same afterwards, and null or empty text still selects the plain query. The lookup by Guid still returns the first match or null. The comments about who supplies the "order by" and about taking a Guid remain true, so they stay beside the lines they explain.

There is one small difference in sequence, and I think it is the better one. The sorted entity read currently opens its session first and calls CheckOrder while building the query. If CheckOrder throws, which is probably its response to text it does not accept, the Close below is never reached and the session stays open. Once the query text is an argument to Find, it is evaluated before the helper runs, so a rejected ordering never opens a session. The exception from the check itself still reaches the caller.

I deliberately leave one weakness alone. If session.Find itself throws, the session is not closed, neither in the present lines nor in the helper, because there is no finally around it. Adding one would be sensible, but it is a change of failure handling and deserves its own decision; with a single helper it becomes a change in one place instead of three. Find also keeps assigning the shared session field rather than a local variable, so anything else in the class that looks at that field finds it in the same state after a read.

A test should pin down the paging contract on both public methods: a full page, a short last page, a page past the end, and the reported total in each case. The sorted one should also prove that "FileId" yields rows in that order. For the entity reads, it is worth checking that null, empty and a real ordering each return the full set, that an unknown Guid gives null, and that a sort text refused by CheckOrder throws without a session having been requested from the factory.

@@ -63,13 +63,37 @@
 			return string.Join(",", parts);
 		}
  
+		/// <summary>
+		/// Runs one HQL query in a session of its own and closes that session before returning.
+		/// </summary>
+		private IList Find(string hql)
+		{
+			session = factory.OpenSession();
+			IList objs = session.Find(hql);
+			session.Close();
+			return objs;
+		}
+
+		/// <summary>
+		/// Runs the SQL query, reports its full row count through total and returns the DataRow
+		/// items of one zero-based page.
+		/// </summary>
+		private static IList ReadPage(string sql, int pageno, int pagesize, ref int total)
+		{
+			DataTable dt = DataSource.ExecuteQuery(sql);
+			total = dt.Rows.Count;
+			IList lst = new ArrayList(pagesize);
+			for (int i = pageno * pagesize; (i < pageno * pagesize + pagesize) && i < total; i++)
+			{
+				lst.Add(dt.Rows[i]);
+			}
+			return lst;
+		}
+
 		// Operations of the class Daily_RptTemplate_FilesDAO
 		public IList GetDaily_RptTemplate_Files()
 		{
-			session = factory.OpenSession();
-			IList objs = session.Find("from Daily_RptTemplate_Files");
-			session.Close();
-			return objs;
+			return Find("from Daily_RptTemplate_Files");
 		}
 
 		public DataTable GetDaily_RptTemplate_FilesTable()
@@ -85,30 +109,14 @@
         /// </summary>
         public IList GetPage(int pageno, int pagesize, ref int total)
         {
-            string sql = "SELECT * FROM Daily_RptTemplate_Files";
-            DataTable dt = DataSource.ExecuteQuery(sql);
-            total = dt.Rows.Count;
-            IList lst = new ArrayList(pagesize);
-            for (int i = pageno * pagesize; (i < pageno * pagesize + pagesize) && i < total; i++)
-            {
-                lst.Add(dt.Rows[i]);
-            }
-            return lst;
+            return ReadPage("SELECT * FROM Daily_RptTemplate_Files", pageno, pagesize, ref total);
         }
 
         public IList GetPageDaily_RptTemplate_FilesSort(int pageno, int pagesize, ref int total, string orderby)
         {
             // Unlike GetDaily_RptTemplate_FilesSort, this method adds "order by" itself, so
             // orderby must hold only the column list.
-            string sql = "SELECT * FROM Daily_RptTemplate_Files" + " order by " + CheckOrder(orderby);
-            DataTable dt = DataSource.ExecuteQuery(sql);
-            total = dt.Rows.Count;
-            IList lst = new ArrayList(pagesize);
-            for (int i = pageno * pagesize; (i < pageno * pagesize + pagesize) && i < total; i++)
-            {
-                lst.Add(dt.Rows[i]);
-            }
-            return lst;
+            return ReadPage("SELECT * FROM Daily_RptTemplate_Files order by " + CheckOrder(orderby), pageno, pagesize, ref total);
         }
 
 		public Daily_RptTemplate_Files GetDaily_RptTemplate_Files(String id)
@@ -118,11 +126,9 @@
 
 		public Daily_RptTemplate_Files GetDaily_RptTemplate_Files(Guid id)
 		{
-			session = factory.OpenSession();
 			// Taking a Guid limits what can reach the query text; a missing record returns null.
 			string sql = "from Daily_RptTemplate_Files d where d.FileId='" + id.ToString() +"'";
-			IList lst = session.Find(sql);
-			session.Close();
+			IList lst = Find(sql);
 			if (lst.Count > 0)
 				return (Daily_RptTemplate_Files)lst[0];
 
@@ -209,16 +215,11 @@
 		}
 		public IList GetDaily_RptTemplate_FilesSort(string orderby)
 		{
-			session = factory.OpenSession();
-			IList objs;
 			// Here the caller's text follows the entity name directly, so it must carry its own
 			// "order by". Null or empty text means no ordering.
 			if ((orderby ?? "") != "")
-				objs = session.Find("from Daily_RptTemplate_Files " + CheckOrder(orderby));
-			else
-				objs = session.Find("from Daily_RptTemplate_Files");
-			session.Close();
-			return objs;
+				return Find("from Daily_RptTemplate_Files " + CheckOrder(orderby));
+			return Find("from Daily_RptTemplate_Files");
 		}
 		public Daily_RptTemplate_Files Save(Daily_RptTemplate_Files table)
 		{
